Status pop-up texts have only two levels. A text is looked up for the exact pair of key parts, and if there is none the pop-up drops straight to the general default for that header or message. A status without its own wording therefore loses everything specific to its first key part.

Please let resource authors supply a shared text per first key part, under "StatusInfo", the value name, that part and "Default", used before the general default. Pop-ups with an exact text, or with no such shared text, must read as they do today.

GetValueString builds a key from "StatusInfo", the value name and both key parts, and returns that text if it is not empty. If the lookup comes back empty or throws, the next and only other stop is "StatusInfo" plus the value name plus "Default". Nothing between the two takes the first key part into account, although that part is at hand in _resourceMod1. The existing comment uses "Payment" and "Paid" as its example, which suggests that the first part names a kind of thing and the second a state of it.

The gap shows when a state has no wording of its own. The only ways to give it something better than the general text are to copy the same wording under every exact key or to make the general default vaguer. I want a middle step instead: the first part is kept and "Default" stands where the second part would be. That follows the naming the last key already uses, so whoever maintains the resources has little new to learn.

Take value "Msg1" with parts "Payment" and "Held", and suppose there is no text for "StatusInfoMsg1PaymentHeld", while "StatusInfoMsg1PaymentDefault" holds "Check this payment" and "StatusInfoMsg1Default" holds "Check the status". Today the result is "Check the status", because the middle key is never asked for. With the new order the result is "Check this payment". For "Payment" and "Paid" with a text under "StatusInfoMsg2PaymentPaid", the first lookup succeeds both now and afterwards, and the broader keys are not touched.

An empty first part needs care. The middle key would then be "StatusInfoMsg1Default", exactly the key of the last step, so trying it would only repeat a lookup. I skip the middle step in that case and go directly to the general default, as now. If only the second part is set, the same rule applies: there is no shared text for a second part alone. I considered adding one, but two middle levels would need a ranking between them, and the field comment already treats the first part as the leading one.

Failure handling has to stay as it is at both ends. The present code swallows any exception from the exact lookup, but leaves the general lookup outside the try block so that an exception there reaches the caller. The middle lookup is optional and will be missing for most keys at first, so it must behave like the exact one: an exception counts as no text. Rather than write the same try and catch twice, I put it in a small private method, FindString, that returns null on failure. The final call still goes to ResourceHelper.GetString directly, so its exceptions and even an empty result come through unchanged.

The change belongs in GetValueString and not in the subclasses. PaymentMessageAlertViewModel and PayeeMessageAlertViewModel both derive from this class and call GenerateMessageItems, so they probably gain the shared level without any work of their own. InfoMessageAlertViewModel overrides that method and adds an item with its own message, and the constructor and method signatures it relies on do not move. What could change on screen without a new resource is a text that already sits under a key of the middle form, for instance because some caller passes "Default" as its second part. That still has to be checked in the resource files.

Each text is resolved separately, so a header may come from the shared level while its message falls through to the general default. That can already happen between the exact and general levels, and tying the two together would alter existing pop-ups, so I leave it and say so in the comment on GenerateMessageItems. The class overview, the comment on the key parts and the summary of GetValueString also need to describe the new order.

Tests should pin the order with three keys present, then with the exact one missing, then with only the general one left. Further cases are an empty first part, which must not ask for the general key twice, and an exception from the middle lookup, which must still end in the general text. An exception from the general lookup should still escape. The cost is at most one more lookup per text, and only when the exact text is missing.

@@ -3,7 +3,8 @@
  * constructor stores the heading texts, two resource key parts, status, wrapper and section flags,
  * then maps the runtime type to a view name; it does not build any items itself.
  * GenerateMessageItems fills MessageItems with one header/text pair per flagged section. Each pair
- * gets its texts from GetValueString and splits the message into text and link parts with
+ * gets its texts from GetValueString, which tries the most specific resource key first and then
+ * broader ones, and splits the message into text and link parts with
  * SplitString. Subclasses therefore set _sections first and call GenerateMessageItems afterwards,
  * and AuthoriseURLCommand is exposed for acting on the link part.
  */
@@ -30,7 +31,8 @@
         protected VisibleSections _sections;
         /// <summary>
         /// The two key parts are appended in this order after "StatusInfo" and the value name. If
-        /// both are empty, the key is just, say, "StatusInfoHeader1".
+        /// both are empty, the key is just, say, "StatusInfoHeader1". The first part also selects the
+        /// shared texts, where "Default" stands in place of the second part.
         /// </summary>
         protected string _resourceMod1;
         protected string _resourceMod2;
@@ -89,7 +91,8 @@
         }
 
         /// <summary>
-        /// Sections go in the order First, Second, Third, and only flagged ones are added.
+        /// Sections go in the order First, Second, Third, and only flagged ones are added. A header
+        /// and its message are looked up separately, so one may be specific and the other a default.
         /// </summary>
         protected virtual void GenerateMessageItems()
         {
@@ -175,29 +178,46 @@
         }
 
         /// <summary>
-        /// Looks up "StatusInfo" + value + both key parts, e.g. "StatusInfoHeader1PaymentPaid", and
-        /// falls back to "StatusInfo" + value + "Default" when the lookup is empty or throws.
+        /// Looks up "StatusInfo" + value + both key parts, e.g. "StatusInfoHeader1PaymentPaid". When
+        /// that is empty or throws, it tries "StatusInfo" + value + first part + "Default", and
+        /// finally "StatusInfo" + value + "Default".
         /// </summary>
         private string GetValueString(string value)
         {
-            try
-            {
-                // For example, with value "Msg2", "Payment" and "Paid" the key is
-                // "StatusInfoMsg2PaymentPaid".
-                var result = ResourceHelper.GetString(string.Format("StatusInfo{0}{1}{2}", value, _resourceMod1, _resourceMod2));
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return result;
-                }
-            }
-            catch (System.Exception)
-            {
-
-            }
-
-            // This fallback lookup sits outside the try block, so an exception thrown here reaches
+            // For example, with value "Msg2", "Payment" and "Paid" the keys are
+            // "StatusInfoMsg2PaymentPaid", "StatusInfoMsg2PaymentDefault" and
+            // "StatusInfoMsg2Default", in that order.
+            var result = FindString(string.Format("StatusInfo{0}{1}{2}", value, _resourceMod1, _resourceMod2));
+
+            // With an empty first part the shared key would equal the last one, so it is skipped.
+            if (string.IsNullOrEmpty(result) && !string.IsNullOrEmpty(_resourceMod1))
+            {
+                result = FindString(string.Format("StatusInfo{0}{1}Default", value, _resourceMod1));
+            }
+
+            if (!string.IsNullOrEmpty(result))
+            {
+                return result;
+            }
+
+            // This last lookup does not go through FindString, so an exception thrown here reaches
             // the caller.
             return ResourceHelper.GetString(string.Format("StatusInfo{0}Default", value));
+        }
+
+        /// <summary>
+        /// Looks up an optional text. A lookup that throws counts as a missing text and gives null.
+        /// </summary>
+        private static string FindString(string key)
+        {
+            try
+            {
+                return ResourceHelper.GetString(key);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
 
         public ObservableCollection<Tuple<string, HyperlinkWrapText>> MessageItems
